For a given special event we can only ask for the single best object in a list of selectable objects. When several apply, such as one bound to the event itself and others bound to its category, the runners-up cannot be reached, and a caller who wants them has to repeat the matching rules. Please make it possible to get every object that applies to an event, best first: single-event bindings before category bindings, list order within each group, no entry repeated because it has both bindings. A null event gives an empty result. The existing single lookup must keep its results.

FindMatch answers one question: which object in a list is the preferred one for an event. It walks the list for selectors with a single event and returns the first whose OneTimeSpecialEvent equals the event. Only when that walk finds nothing does it walk the list again for selectors with a category and return the first whose EventCategory equals the event's own. Either way the method stops at the first hit, so everything else that applies is dropped.

That is a real gap, because the data model clearly allows several objects to apply at once. A list can hold one object bound to an event and two more bound to the category that event belongs to. Someone who wants to offer all of them, or to fall back to the next one when the first is unsuitable, has no way to ask. They would have to read IsSingleEvent, OneTimeSpecialEvent, IsEventCategory and EventCategory themselves and rebuild the precedence rule outside this class, where it could drift away from what FindMatch does.

The cause is that the rule exists only as control flow inside FindMatch. The queries merely select selectors of the right kind, the comparison with the event sits in the loop bodies, and the precedence is expressed by one loop coming after the other. None of that can be reused, so I want the ordered sequence of matches to exist as a thing of its own, with both lookups reading from it.

My plan is a private generic helper, MatchesInOrder, which builds two filtered queries and concatenates them, single-event matches first. FindMatch then returns the first element or the default, and a new public FindAllMatches returns the whole sequence as a list. The two comparisons move into small private instance methods, IsBoundToEvent and IsBoundToCategoryOf, placed next to the properties they depend on. They keep the conditions as they are now: IsSingleEvent together with equality of the event, and IsEventCategory together with equality of the category.

I consider simply having FindMatch take element zero of the full list. That is shorter, but it always walks everything and builds a list just to discard most of it. The queries are lazy, and so is Concat, so FirstOrDefault on the sequence stops at the first exact match just as the present loop does, and the category filter never starts running in that case. Another option is to leave FindMatch alone and write a second method with its own loops, but then the precedence rule lives twice, which is exactly what I want to avoid.

A selector with both bindings needs care. In the present code this is harmless, because FindMatch returns at the first hit and never looks further. In a full result, an object bound to the event and also to the event's category passes both tests and would show up twice. The category query therefore excludes anything already bound to the event. For FindMatch this exclusion changes nothing: the category part is only reached when no entry is bound to the event. I prefer this to a Union, since a Union would also collapse an object that the caller has put into the list twice, and hiding that is not this method's business.

As an example, take a list holding A bound to category K, then B bound to event E1, then a null entry, then C bound to both E1 and K, where E1 belongs to K. Today FindMatch for E1 skips A in the first loop and returns B; C and A are lost. With the new code FindMatch still returns B, and FindAllMatches returns B, C, A. C comes before A although A stands earlier in the list, because C names the event itself, and C appears once.

Now take an event E2 that also belongs to K, with the same list. No single-event selector names it, so the present first loop ends empty and the second returns A. The new FindMatch gives A as well, and FindAllMatches gives A, C. For an event whose category none of them carries and which none of them names, FindMatch gives the default and the full result is an empty list.

The null handling has to carry over. Both present queries test x for null before reading its SpecialEventSelector, and both new ones do the same, so a null entry is passed over. FindMatch keeps its guard, which returns the default for a null event or an empty list. FindAllMatches needs its own check for a null event, since the category comparison reads a property of the event; it returns a new empty list then. An empty list of objects needs no special case there, because the queries simply yield nothing.

Callers should not notice anything unless they use the new method. FindMatch keeps its signature, and the check that compares its result with null goes on working unchanged. ThemeUIGroup reads IsSingleEvent, OneTimeSpecialEvent, IsEventCategory and EventCategory directly, and all four stay as they are. No serialized field is added or renamed, so existing assets should load as before. The header comment speaks of passes and of the first match, so I reword its end to describe the shared order and mention the full lookup.

A test should pin the order and the absence of repeats with the mixed list above, for both E1 and E2. It should check that the first entry of the full result is the object FindMatch returns, that a null event gives an empty list, and that a null entry does no harm. I would also keep a case where a category-bound object stands ahead of an exact one, since that is where a mistake in the precedence shows up first. SpecialEvent is probably a Unity object, so these tests likely have to run inside the Unity test runner.

@@ -2,8 +2,9 @@
  * Ties an object either to one specific special event or to a whole event category. From a list of
  * such objects, it picks the one that applies to a given event. FindMatch checks single-event
  * selectors for an exact match first and falls back to category selectors only after that, so a
- * specific binding wins over a category binding. Within each pass, the first match in list order
- * is returned.
+ * specific binding wins over a category binding. Within each of the two groups, list order decides.
+ * FindAllMatches returns every object that applies, in that same order, so its first entry is the
+ * object that FindMatch picks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,21 @@
         get { return eventCategory != SpecialEventManager.EventCategory.None; }
     }
 
+    // True when this selector is bound to the category that the given event belongs to.
+    private bool IsBoundToCategoryOf(SpecialEvent specialEvent)
+    {
+        return IsEventCategory && eventCategory == specialEvent.EventCategory;
+    }
+
     public bool IsSingleEvent
     {
         get { return oneTimeSpecialEvent != null; }
+    }
+
+    // True when this selector names exactly the given event.
+    private bool IsBoundToEvent(SpecialEvent specialEvent)
+    {
+        return IsSingleEvent && oneTimeSpecialEvent == specialEvent;
     }
 
     /// <summary>
@@ -72,6 +85,20 @@
        return FindMatch(selectors, specialEvent) != null;
     }
 
+    /// <summary>
+    /// Returns every object that applies to the event, best first: single-event bindings, then
+    /// category bindings, each group in list order. A null event gives a new empty list.
+    /// </summary>
+    public static List<T> FindAllMatches<T>(List<T> selectors, SpecialEvent specialEvent) where T : SpecialEventSelectableInterface
+    {
+        if (specialEvent == null)
+        {
+            return new List<T>();
+        }
+
+        return MatchesInOrder(selectors, specialEvent).ToList();
+    }
+
     public static T FindMatch<T>(List<T> selectors, SpecialEvent specialEvent) where T : SpecialEventSelectableInterface
     {
         // A null event or an empty list returns default(T) without searching.
@@ -80,30 +107,27 @@
             return default(T);
         }
 
-        // The filter skips null entries before it reads x.SpecialEventSelector, so a null
+        // The sequence is lazy, so the search stops at the first match.
+        return MatchesInOrder(selectors, specialEvent).FirstOrDefault();
+    }
+
+    // Holds the precedence rule for both lookups. The event must not be null.
+    private static IEnumerable<T> MatchesInOrder<T>(List<T> selectors, SpecialEvent specialEvent) where T : SpecialEventSelectableInterface
+    {
+        // Both filters skip null entries before they read x.SpecialEventSelector, so a null
         // entry in the list is passed over rather than throwing.
-        var singlesEnum = from x in selectors where x != null && x.SpecialEventSelector.IsSingleEvent select x;
+        var singlesEnum = from x in selectors
+                          where x != null && x.SpecialEventSelector.IsBoundToEvent(specialEvent)
+                          select x;
 
-        foreach (var selector in singlesEnum)
-        {
-            if (selector.SpecialEventSelector.OneTimeSpecialEvent == specialEvent)
-            {               
-                return selector;
-            }
-        }
+        // A selector can have both bindings. One that names the event is already in the first
+        // group, so it is left out here and does not appear twice.
+        var eventsEnum = from x in selectors
+                         where x != null
+                             && !x.SpecialEventSelector.IsBoundToEvent(specialEvent)
+                             && x.SpecialEventSelector.IsBoundToCategoryOf(specialEvent)
+                         select x;
 
-        // Reached only when no single-event selector matched. So for an event covered by both
-        // kinds, the single-event entry is chosen.
-        var eventsEnum = from x in selectors where x != null && x.SpecialEventSelector.IsEventCategory select x;
-
-        foreach (var selector in eventsEnum)
-        {
-            if (selector.SpecialEventSelector.EventCategory == specialEvent.EventCategory)
-            {                   
-                return selector;
-            }
-        }
-
-        return default(T);
+        return singlesEnum.Concat(eventsEnum);
     }
 }
